One bad print file currently holds up everything behind it. If a file cannot be downloaded or converted, the pass stops there: the company's remaining files and every later company in the manifest go unprinted. The file stays on the remote side, so the next pass can stop at the same point.

A pass should skip such a file, leave it in place and carry on. Any other failure should end only that company's turn. The pass must still finish with an error, now a single combined one carrying every failure with its company, plus the file name for skipped files.

The pass goes through the manifest entries in order and, for each one, obtains a listing and a transferrer, then works through that company's files. No exception is caught anywhere along that path, and the comment above the call to ProcessarArquivosRemotosDeImpressao says so: a failure for one company leaves Executar at once, and later companies are not processed until the next run. Inside the file loop the same holds one level down, since the comment before Solicitar says the remaining files are skipped when reading, converting or requesting throws.

Waiting for the next run is not much of a remedy. Deletion happens only after the print request returns, so a file whose content cannot be converted stays where it is. If the listing comes back in the same order, which is probable, the next pass meets the same file at the same index and stops there again. A passing network fault clears up by itself, but a damaged file blocks everything behind it until somebody removes it by hand.

Take a manifest with companies A and B, where A has files a1, a2 and a3 and a1 holds content the transformer rejects. Under the present lines ObterObjetoImpressaoDoArquivo throws at index 0, so a2, a3 and all of B's files are left unprinted. Under the new lines a1 is recorded as a failure and stays on the remote side, a2 and a3 are printed and deleted, B is processed, and then Executar throws an AggregateException with one inner exception that names A and a1.

The simplest approach would be one try around the whole body of the file loop, treating every failure as a reason to move to the next file. I do not want that, because the steps are not equal. Until ObterObjetoImpressaoDoArquivo returns, nothing has been sent to the printer, so skipping the file has no side effect. Once Solicitar has been called, the picture is different.

The delete step shows why. If Excluir fails for a1, a1 has already been requested for printing and is still in the remote directory, so it will probably be printed again on the next pass. Should the cause be something like a missing permission, continuing with a2 and a3 would print those as well and fail to delete them, turning one repeated print into three. So a failure in Solicitar or Excluir should leave the file loop, as it does today, and only the company loop should absorb it.

That gives two catch points. The inner one wraps only the download and conversion, records the failure and continues with the next index. The outer one wraps the two factory calls and the processing of one company, records the failure and lets the foreach go on. With the delete failure on a1, A ends after one printed file exactly as before, but B now gets its turn, and the combined error holds a single entry for A.

The reverse choice, catching only per company, would be smaller, but it would leave the damaged file blocking its own company on each pass, which is the more stubborn half of the problem. The inner catch does have a cost: if the connection drops midway, each remaining file of that company makes one failed download attempt before the loop ends. I accept that, since those attempts print and delete nothing, and the exceptions the transferrer raises would probably not let me tell a lost connection from one unreadable file with any confidence.

Swallowing the failures is not an option. Today whoever calls Executar learns from the exception that something went wrong, and a pass that returns normally after skipping files would hide that. So I collect the failures in a list and throw once the foreach has finished. Each entry is an InvalidOperationException whose message gives the company, and the file too when a file was skipped, with the original exception kept as its inner exception so that its type and stack trace survive.

The visible consequence is that the exception type changes. A caller that catches a specific type, say an IOException, will now receive an AggregateException with the original two levels down. I considered rethrowing the original when there is only one failure, but then the type would depend on how many things broke, and the company and file name would be lost in the most common case. One shape for all failures is easier to handle. Whether any caller filters by type still has to be checked.

A company can contribute more than one entry. If a1 is unreadable and the delete of a2 then fails, the list holds the skipped file first and the company failure second, in the order they happened. That is why the list is passed into ProcessarArquivosRemotosDeImpressao rather than returned from it: a return value would be lost whenever the method leaves by exception. Reading Arquivos[index] stays outside the inner try, because a listing shorter than its count is a fault of the listing rather than of one file, and it should end the company's turn.

When nothing fails, the order of work is as it was: request, then delete, file by file and company by company, and the list stays empty so nothing is thrown. With an empty manifest the loop runs zero times and the same applies. Two comments, the one above the call to ProcessarArquivosRemotosDeImpressao and the one before Solicitar, describe the stop at the first failure and would become false, so they have to change together with the code, and the summary on Executar and the description at the top should state the new behaviour.

Tests should pin the boundary between the two kinds of failure. With a transformer that rejects a1, I would check that a2, a3 and B's files are requested and deleted, that Excluir is never called for a1, and that the exception has one entry naming both A and a1. With a transferrer that throws on Excluir for a1, a2 must not be requested while B still is. Two further cases are a factory that throws for A while B completes, and a clean pass that throws nothing.

@@ -3,8 +3,12 @@
  * and only a fully valid one lets anything run. For each entry, the Empresa value is passed to two
  * factories, one for the remote file listing and one for the file transferrer. Each listed file is
  * then downloaded, decoded, turned into an ObjetoImpressao, sent to the print manager and deleted.
- * All of this runs in order on the calling thread.
+ * All of this runs in order on the calling thread. A file that cannot be downloaded or converted is
+ * skipped, and any other failure ends only the turn of the company it happened in. The failures are
+ * collected and thrown together once every company has had its turn.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Belririx.Core._4._0.Dominio.Servicos.ServiceBuilder;
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// Processes remote print files only when the manifest loaded fully; each company's Empresa
-        /// value names its remote directory.
+        /// value names its remote directory. A failure in one file or company does not keep the later
+        /// companies from being processed; an AggregateException with every failure is thrown at the
+        /// end of the pass.
         /// </summary>
         public void Executar()
         {
@@ -52,6 +58,10 @@
             // but then the loop runs zero times.
             if (detalhesManifesto.StatusManifesto == StatusManifesto.Valido)
             {
+                // Holds one entry per skipped file and one per company whose turn ended early, in
+                // the order they happened.
+                var falhas = new List<Exception>();
+
                 foreach (var manifesto in detalhesManifesto.Manifestos)
                 {
                     // Valido already guarantees a non-empty Empresa. Passing the same string to
@@ -59,19 +69,37 @@
                     // directory.
                     string diretorioImpressaoGalnovan = $"{manifesto.Empresa}";
 
-                    var localRemoto = localRemotoFactory.ObterArtefatosImpressaoGalnovan(diretorioImpressaoGalnovan);
-                    var transferidorArquivo = transferidorArquivoFactory.ObterTransferidorArquivoImpressaoGalnovan(diretorioImpressaoGalnovan);
+                    try
+                    {
+                        var localRemoto = localRemotoFactory.ObterArtefatosImpressaoGalnovan(diretorioImpressaoGalnovan);
+                        var transferidorArquivo = transferidorArquivoFactory.ObterTransferidorArquivoImpressaoGalnovan(diretorioImpressaoGalnovan);
 
-                    // Nothing here catches exceptions. A failure for one company leaves Executar
-                    // at once, and companies later in the manifest are not processed until the
-                    // next run.
-                    ProcessarArquivosRemotosDeImpressao(localRemoto, transferidorArquivo);
+                        ProcessarArquivosRemotosDeImpressao(localRemoto, transferidorArquivo, manifesto.Empresa, falhas);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this company's turn ends here; companies later in the manifest are
+                        // still processed in this run.
+                        falhas.Add(new InvalidOperationException(
+                            $"Falha ao processar os arquivos de impressão da empresa {manifesto.Empresa}.", ex));
+                    }
+                }
+
+                // The caller still learns that the pass was incomplete, but only after every
+                // company has had its turn.
+                if (falhas.Count > 0)
+                {
+                    throw new AggregateException("A impressão não foi concluída para todos os arquivos do manifesto.", falhas);
                 }
             }
         }
 
+        /// <summary>
+        /// Prints the files of one company. Skipped files are added to falhas; any other failure is
+        /// thrown and ends the company's turn.
+        /// </summary>
         private void ProcessarArquivosRemotosDeImpressao(ILocalRemoto localRemoto,
-            ITransferidorArquivo transferidorArquivo)
+            ITransferidorArquivo transferidorArquivo, string empresa, ICollection<Exception> falhas)
         {
             // The count is taken once before the loop, so files that arrive during processing wait
             // for the next run.
@@ -85,12 +113,26 @@
                     // Files are read by position from 0 up to the count taken earlier, so Arquivos
                     // must hold at least that many entries.
                     var nomeArquivo = localRemoto.Arquivos[index];
-                    var objetoImpressao = ObterObjetoImpressaoDoArquivo(nomeArquivo, transferidorArquivo);
+                    ObjetoImpressao objetoImpressao;
+
+                    try
+                    {
+                        objetoImpressao = ObterObjetoImpressaoDoArquivo(nomeArquivo, transferidorArquivo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing was sent to the printer yet, so the file can be left in place
+                        // and the next one tried.
+                        falhas.Add(new InvalidOperationException(
+                            $"Falha ao obter o arquivo remoto {nomeArquivo} da empresa {empresa}.", ex));
+                        continue;
+                    }
 
                     logger.DebugFormat("Solicitando impressão do arquivo remoto: {0}", nomeArquivo);
-                    // The remote file is deleted only after the print request returns; if reading,
-                    // converting or requesting throws, the file stays in place and the remaining
-                    // files are skipped for this run.
+                    // The remote file is deleted only after the print request returns. If requesting
+                    // or deleting throws, the company's remaining files wait for the next run:
+                    // going on could print more files that cannot be deleted, and so print them
+                    // again later.
                     gerenciadorImpressao.Solicitar(objetoImpressao);
                     ExcluirArquivoRemoto(transferidorArquivo, nomeArquivo);
                     logger.DebugFormat("Solicitada impressão do arquivo remoto: {0}", nomeArquivo);
@@ -107,6 +149,10 @@
             transferidorArquivo.Excluir(nomeArquivo);
         }
 
+        /// <summary>
+        /// Downloads and converts one file without printing or deleting anything, so the caller can
+        /// skip the file when this throws.
+        /// </summary>
         private ObjetoImpressao ObterObjetoImpressaoDoArquivo(string nomeArquivo,
             ITransferidorArquivo transferidorArquivo)
         {
